Liveness answers from the self-update host cannot always be trusted. When a program this host started has ended and Windows has given its id to something unrelated, the host still reports it as alive, so an updater can go on waiting for a process that is gone. When Windows refuses to let us inspect a running process, such as an elevated one, the question fails with an exception instead of an answer. A started program whose id was reused should count as ended, and a process we may not inspect should count as alive. Ids of processes started elsewhere keep today's reuse behaviour.

The liveness check looks a process up by its id and returns the negation of HasExited. That answers whether some process currently holds the number, which is not quite what an updater wants to know. The comment beside it admits as much: a reused id of an unrelated process still counts as alive. For an id that came from nowhere in particular, that is a fair limitation. For a program this very host has started it is a defect, because the host had the Process object in its hands and kept nothing from it except the number.

The start path shows where the information gets lost. It returns -1 when there is no Process object and process.Id otherwise, and the neighbouring comment speaks of disposing the object while the program runs on. Once the object is disposed, nothing ties the id to that particular program, and Windows is free to hand the number out again as soon as the program has ended.

The second fault sits in the exception handling. HasExited needs a handle to the other process, and if Windows denies it, typically because the process is elevated or belongs to another account, the property throws Win32Exception. The handlers cover ArgumentException and InvalidOperationException only, so a yes-or-no question ends in an exception. OuterUpdateHost forwards IsProcessAlive straight through, so the exception leaves that wrapper as well.

Take two inputs. The host starts a program that gets id 4820 at 10:00:00 UTC; it ends, and a text editor receives 4820 at 10:00:07. Asked about 4820 today, the host finds the editor, sees HasExited false and returns true. With the start time remembered, it finds 10:00:00 on record, reads 10:00:07 from the live process and returns false. For the second, let 9312 be an elevated process we may not open: today the call throws Win32Exception, and afterwards it returns true.

An id together with a start time identifies a process well enough on Windows, since the creation time is fixed when the process is created and a later holder of the number has a later one. So I record the start time for each process started here, keyed by id, and compare it whenever that id is asked about. I convert both sides to UTC, because StartTime is local time and I don't want the comparison to depend on how the machine's zone is set.

The obvious alternative is to keep the Process object open instead, since Windows does not reassign an id while a handle to the process exists. I prefer not to. It would hold system resources for as long as the host lives, and in an updater I am wary of holding on to anything belonging to a program whose files may be about to be replaced. A remembered time costs a few bytes and lets the object be disposed as it is now.

Ids that were not started here have no recorded time, and for them the answer stays what it is: any live holder of the number counts as alive. I considered guessing from the current process's own start time, but an id may legitimately belong to something launched later by another program, and a wrong "dead" is more dangerous to an updater than a wrong "alive". The comment has to say that the limitation now applies only to those ids.

The same preference decides the access-denied case. A refusal means there is a process to refuse access to, so true is the honest answer. It also applies if a remembered id has passed to a process we cannot open: its start time is unreadable, so the host still says alive. That is cautious rather than exact, and I accept it because nothing has been proved about who holds the id.

Recording must not spoil a start that has already succeeded. If reading StartTime throws, the program is launched all the same and the caller needs its id, so both InvalidOperationException and Win32Exception are swallowed there and the id is simply judged like any foreign one. Before the read I drop whatever was stored under that number; otherwise a new child that inherits an old child's id could be compared with the wrong time and declared dead while it runs.

A record stays after its process has ended, because forgetting it would bring the false "alive" back on the next question. The price is that someone who asks about an unrelated process that happens to hold a former child's id is told false; for this host, the child is the likelier subject. Growth is one small entry per distinct id. Starting and polling may probably happen on different threads, so access to the dictionary goes under a lock.

A test should pin that a child started through the host is alive while it runs and not alive after it exits, and that a live process started outside the host still reports true. Real id reuse is hard to provoke, so that case probably needs a test that plants an older start time for a running child's id and expects false. The denied case can be checked by hand from an unelevated session against an elevated process, expecting true and no exception.

@@ -2,9 +2,13 @@
  * Gives the self-update code its view of the real system. It supplies the path and three-part
  * version of the running program, captured once at construction. It also answers process-liveness
  * questions, starts a process in its own directory, and provides the UTC clock and sleeping.
+ * Processes started here are remembered by id and start time, so that an unrelated process which
+ * later receives the same id is not mistaken for them.
  * ThreeParts is also used by SelfUpdateStartup to compare on-disk versions in the same form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +22,10 @@
     {
         private readonly string selfPath;
         private readonly string selfVersion;
+
+        // UTC start times of the processes started here, by process id. Also used as the lock for
+        // its own access. Entries stay after the process has ended, because its id can be reused.
+        private readonly Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
 
         internal SelfUpdateSystemHost()
         {
@@ -65,14 +73,31 @@
             {
                 using (Process process = Process.GetProcessById(processId))
                 {
-                    // GetProcessById throws ArgumentException when no process has that id. A
-                    // reused id of an unrelated process still counts as alive.
-                    return !process.HasExited;
+                    // GetProcessById throws ArgumentException when no process has that id.
+                    if (process.HasExited) return false;
+
+                    DateTime startTime;
+                    lock (startTimes)
+                    {
+                        // Nothing more is known about an id that was not started here, so a
+                        // reused one still counts as alive.
+                        if (!startTimes.TryGetValue(processId, out startTime)) return true;
+                    }
+
+                    // A different start time means that the process started here has ended and
+                    // its id now belongs to another one.
+                    return process.StartTime.ToUniversalTime() == startTime;
                 }
             }
             catch (ArgumentException)
             {
                 return false;
+            }
+            catch (Win32Exception)
+            {
+                // The system refuses access to the process, for example because it is elevated.
+                // It exists, so it counts as alive.
+                return true;
             }
             catch (InvalidOperationException)
             {
@@ -89,7 +114,32 @@
             {
                 // Process.Start may return null, which is reported as -1. Disposing the Process
                 // object does not stop the started program.
-                return process == null ? -1 : process.Id;
+                if (process == null) return -1;
+                RememberStart(process);
+                return process.Id;
+            }
+        }
+
+        // 记下本宿主所启动进程的启动时间，用来识别被系统重新分配的进程号。
+        private void RememberStart(Process process)
+        {
+            lock (startTimes)
+            {
+                // An earlier process may have had the same id; its start time no longer applies.
+                startTimes.Remove(process.Id);
+                try
+                {
+                    startTimes[process.Id] = process.StartTime.ToUniversalTime();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program has been started all the same. Without a start time its id is
+                    // judged like one that was not started here.
+                }
+                catch (Win32Exception)
+                {
+                    // As above.
+                }
             }
         }
 
